The URL-request test has two weaknesses. If the renderer never fetches the page, for example because it gives up and returns a blank PDF, the test waits forever for a request that never arrives. It hangs instead of failing.

The test also learns what was sent only from the text drawn on the rendered page. It never checks that the form values went as a POST, and a failure cannot tell a wrongly sent request from a wrongly rendered page.

The test should fail within a bounded time, with a clear message, when no request arrives. It should check the method, cookie, header and body directly, and keep the existing check on the rendered text.

The request test starts a one-shot HttpListener and runs `listener.GetContext()` inside `Task.Run`. It then renders the URL and reads page 1 with `Poppler.Text`. After that it does `await served`, and only then asserts on the text. The served page echoes the Cookie header, the X-Test header and the request body. The only evidence of what the renderer sent is the sentence "Cookie session=abc Header yes Form name=value" that ends up in the PDF.

The hang comes from the order of those steps. `GetContext` blocks until a request comes in. If `RenderFromRequest` returns a PDF without ever contacting the listener, `Poppler.Text` returns whatever is on page 1, probably an empty string. A timeout inside the renderer or a bad URL could cause this. Control then reaches `await served` while the listener is still open inside the `using` block. `GetContext` is still waiting and nothing will ever wake it, so the test never gets to its assertion. A hang like that is much harder to diagnose than a failure, and it can stall the whole run.

I considered moving the text assertion above the await. That would turn this particular case into a failure. But it would fail with a bare string mismatch rather than saying no request came in. It would also leave the server task unobserved on every failing run. A time limit on the wait is more direct. I want `Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(30)))` followed by an `Assert.True` that the finished task is `served`. The message should name the URL and quote the text the page held. If the limit expires, the assertion throws before `await served`. Leaving the `using` block then disposes the listener, and that releases the blocked `GetContext`. The server task faults with a listener exception nobody awaits, which is acceptable because the assertion message already explains the failure. Thirty seconds is generous for a loopback fetch, so a slow machine should not trip it. `TimeSpan` needs `using System;`, which the file does not import yet.

The second weakness is about precision. Every claim about the request is checked through the rendered page. Suppose the renderer sent the form values as a query string on a GET. The body would then be empty. The old text check would fail with "Cookie session=abc Header yes Form" against the expected sentence, and nothing would say the method was wrong. The file's own comment says the form body arrives URL-encoded, which only makes sense for a request that carries a body. So I want the server to keep `HttpMethod`, the Cookie and X-Test header values and the body in locals. The test will then assert "POST", "session=abc", "yes" and "name=value" directly, before the rendered-text check. I stop short of asserting the Content-Type header. The file gives no sign of what the provider sets there, and pinning it would be a guess.

The locals are written inside the `Task.Run` lambda and read in the test method. Reading them only after `await served` has completed means the writes are visible, because completing the task and awaiting it orders them. When the time limit expires we never read them, since the assertion has already thrown. The page itself is built from the same captured values, so what is echoed and what is asserted cannot drift apart.

The existing checks all stay. The final `Assert.Equal` on the rendered text still runs and still expects the same sentence. That text check is the real end-to-end check that the page fetched with those values is the page in the PDF. The new direct assertions sharpen the test and loosen nothing. The comment about awaiting the task rethrowing server exceptions stays true, and it now sits after the time-limit check. The file header says the listener echoes headers and body into the page. That is still true, but it no longer covers everything the listener does, so I extend it: the listener keeps what it received, and the test stops waiting after a time limit.

Here is the case where the renderer returns a blank page without calling. Today `text` is probably "", and `await served` never completes. With the change, after 30 seconds the test fails with "The renderer never requested http://127.0.0.1:<port>/; the page read """, and the listener is closed on the way out. Here is the case where the renderer sends a GET with `?name=value`. Today the only failure is the sentence mismatch. With the change, the first failing assertion reports expected "POST" and actual "GET", which points straight at the cause.

Other cases behave the same as before. If `RenderFromRequest` itself throws, the exception leaves the `using` block as it does today, and the listener is disposed. If the renderer sends the right request and draws it correctly, the method is "POST", the captured values match, and the final sentence matches, so the passing path is unchanged apart from a few more assertions.

One thing I leave alone is the port reservation. The test binds port 0 with a TcpListener, stops it, then hands the port to HttpListener, and another process could in principle take the port in between. That is a separate weakness. Here I only address the hang and the missing direct checks on what the request carried.

@@ -2,10 +2,13 @@
  * Renders small documents and one fetched page, then reads them back with poppler-utils. The tests
  * check page order, paper size, the static licence key and what a URL request sends. The request
  * test runs a one-shot HttpListener on a loopback port. That listener echoes the Cookie and X-Test
- * headers and the request body into the page it serves.
+ * headers and the request body into the page it serves. It also keeps the method, headers and body
+ * it received so the test can check the request itself, and the test stops waiting for it after a
+ * time limit if the renderer never calls.
  */
 namespace Norrovia.Imaging.Tests
 {
+    using System;
     using System.Globalization;
     using System.IO;
     using System.Net;
@@ -103,13 +106,22 @@
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // The server answers exactly one request. GetContext blocks until the renderer
-                // fetches the page.
+                // fetches the page. It keeps what arrived so the test can check the request itself
+                // and not only the text the renderer drew from it. The values are read only after
+                // the task has completed.
+                string method = null;
+                string cookie = null;
+                string header = null;
+                string form = null;
                 var served = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    method = context.Request.HttpMethod;
+                    cookie = context.Request.Headers["Cookie"];
+                    header = context.Request.Headers["X-Test"];
                     // The form body arrives URL-encoded, so it reads as name=value.
-                    var form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var page = Encoding.UTF8.GetBytes("<p>Cookie " + context.Request.Headers["Cookie"] + "</p><p>Header " + context.Request.Headers["X-Test"] + "</p><p>Form " + form + "</p>");
+                    form = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var page = Encoding.UTF8.GetBytes("<p>Cookie " + cookie + "</p><p>Header " + header + "</p><p>Form " + form + "</p>");
                     context.Response.OutputStream.Write(page, 0, page.Length);
                     context.Response.Close();
                 });
@@ -119,9 +131,19 @@
                 request.Headers["X-Test"] = "yes";
                 request.PostValues["name"] = "value";
                 var text = Poppler.Text(provider.RenderFromRequest(request, new PdfRendererSettings()), 1);
+                // The renderer may give up on the page and still return a PDF. Without a time limit
+                // the await below would then wait for a request that never comes. On failure,
+                // leaving the using block closes the listener and releases the blocked GetContext.
+                var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.True(finished == served, "The renderer never requested " + url + "; the page read \"" + text + "\".");
                 // Awaiting the task rethrows any exception raised inside the server.
                 await served;
 
+                // The form values travel in the body of a POST, not as a query string on a GET.
+                Assert.Equal("POST", method);
+                Assert.Equal("session=abc", cookie);
+                Assert.Equal("yes", header);
+                Assert.Equal("name=value", form);
                 // Poppler.Text folds the page's line breaks into single spaces.
                 Assert.Equal("Cookie session=abc Header yes Form name=value", text);
             }
